When a grid in the level popup holds a child that is not one of its numbered slots, the popup can hide a slot it has just filled and leave the stray child showing. Every current unlock and reward should appear, and everything else in either grid should be hidden.

The popup identifies slots in two ways. A slot is found by its name, the index as text, through unlockGrid.transform.Find(i.ToString()). The surplus is hidden by position: the loop starts at unlocks.Count and switches off whatever GetChild(i) returns. The two agree only while slot "0" is the first child, slot "1" the second, and so on. Any other child placed ahead of them, such as a sample left in the layout, shifts every position. The reward grid hides its surplus with the same kind of loop, starting from shown, so it has the same weakness.

Take an unlock grid whose children are "Sample", "0" and "1", with two unlocks. The present loop runs only for i = 2, which is slot "1": the second unlock disappears although it was just activated, and "Sample" is left as it was. Judged by name, "Sample" is not a number and is hidden, while 0 and 1 are both below 2 and stay on. With plain children "0" to "4" and three unlocks, both approaches hide "3" and "4", so the ordinary case does not change.

I keep the names as the one identity and make the hiding follow them. Going the other way, and finding slots by position too, would take "Sample" for a slot and then ask it for a "Label" it may not have. Hiding all children before filling would also work, but it would switch visible slots off and on at each update for no gain. Since both grids need the same rule, it goes into one small method that takes the grid and the number of slots in use. The comment on slot naming should mention this second reader of the names.

A preview sets shown to 0, so no index is in use and every child of the reward grid is hidden, as it is now. The visible difference is that an unnumbered child is now always hidden, where today it could survive at an early position; I should check that neither grid holds a decoration meant to stay. A name such as "00" would still parse as 0 and be left alone, which I accept. A test should put a stray child first in each grid and check that all current slots are active and the stray is not, then shrink the list and check that only the higher slots go dark.

@@ -98,7 +98,7 @@
 		for (int i = 0; i < unlocks.Count; i++)
 		{
 			// Slots are named by their index so that a later update finds and reuses the same
-			// child.
+			// child, and HideSurplusSlots can tell which children are in use.
 			Transform slot = unlockGrid.transform.Find(i.ToString());
 			if (slot == null)
 			{
@@ -110,10 +110,7 @@
 		}
 		// Hides children past the current count, e.g. five slots from an earlier update and three
 		// unlocks now hides the last two.
-		for (int i = unlocks.Count; i < unlockGrid.transform.childCount; i++)
-		{
-			unlockGrid.transform.GetChild(i).gameObject.SetActive(false);
-		}
+		HideSurplusSlots(unlockGrid, unlocks.Count);
 		unlockGrid.Reposition();
 		viewTransform.Find("Empty").gameObject.SetActive(unlocks.Count == 0);
 
@@ -130,11 +127,21 @@
 			slot.gameObject.SetActive(true);
 			slot.GetComponent<TItemView>().SetItem(rewards[i].type, rewards[i].itemRef, rewards[i].count);
 		}
-		for (int i = shown; i < rewardGrid.transform.childCount; i++)
+		HideSurplusSlots(rewardGrid, shown);
+		rewardGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Hides every child except the slots named 0 to used - 1. Goes by name, not by position,
+	/// because a child that is no slot shifts the positions.
+	/// </summary>
+	void HideSurplusSlots(UIGrid grid, int used)
+	{
+		foreach (Transform child in grid.transform)
 		{
-			rewardGrid.transform.GetChild(i).gameObject.SetActive(false);
+			if (!int.TryParse(child.name, out int index) || index < 0 || index >= used)
+				child.gameObject.SetActive(false);
 		}
-		rewardGrid.Reposition();
 	}
 
 	public void OnClickClose()
